The syringe pump run view shows a solution path index it does not know as a bare number, and a fill pressure that is not a finite number as if it were a reading in PSI. Both should be clearly reported as wrong, so the operator can recognise a bad setting.

SetSolutionPath looks the index up in pathNames and, when the index is out of range, falls back to path.ToString(). The range check is right, but its result is lost on the operator: index 7, if the table holds five names, gives "Path: 7", which looks like a legitimate path called 7. SetPresRangeFill has no check at all. It formats whatever it gets and appends the unit, so double.NaN becomes "Fill pressure: NaN PSI", a fault dressed up as a measurement.

I keep both methods from throwing. They only display the state of a run, and an exception raised here would probably land in the task that is driving the pump, which is a poor trade for a label. Saying what is wrong in the label itself fits the fallback that SetSolutionPath already has. For the path I include the offending index and the valid range, taken from pathNames.Length so that it follows the table. With five names, index 7 then reads "Path: unknown (index 7, valid 0 to 4)", and " (prime)" still follows when prime is true.

For the pressure, only NaN and the two infinities count as invalid. NaN reads "Fill pressure: invalid value (NaN)", without the unit. I deliberately leave negative numbers alone: the vacuum injection task also creates this view, so a value below zero may well be meaningful, and nothing here defines a permitted range. An ordinary value such as 12.34 goes through the same "##0.0" format as before and keeps its PSI suffix.

Callers pass path 2 and F_PORT_SOLUTION_PATH, which should both be named entries and so keep their present text. Tests should pin down the first and last valid index, -1 and pathNames.Length, an unknown index with prime set, and for the pressure NaN, both infinities, a negative value and a normal one. The longer path text should also be checked against the width of the panel.

@@ -28,9 +28,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the fill pressure in PSI; a value that is not a finite number is reported as
+        /// invalid. Negative pressures are shown as they are.
+        /// </summary>
         public void SetPresRangeFill(double pressure)
         {
-            SetText(this, labPressure, "Fill pressure: " + pressure.ToString("##0.0") + " PSI");
+            string value;
+            if (double.IsNaN(pressure) || double.IsInfinity(pressure))
+                value = "invalid value (" + pressure + ")";
+            else
+                value = pressure.ToString("##0.0") + " PSI";
+            SetText(this, labPressure, "Fill pressure: " + value);
         }
 
         public void SetOperationMsg(string msg)
@@ -40,11 +49,15 @@
 
         /// <summary>
         /// Shows the solution path; prime is true when the solution goes to waste rather than to
-        /// the capillaries.
+        /// the capillaries. An index without a name is reported as unknown, with the valid range.
         /// </summary>
         public void SetSolutionPath(int path, bool prime)
         {
-            string name = (path >= 0 && path < pathNames.Length) ? pathNames[path] : path.ToString();
+            string name;
+            if (path >= 0 && path < pathNames.Length)
+                name = pathNames[path];
+            else
+                name = "unknown (index " + path + ", valid 0 to " + (pathNames.Length - 1) + ")";
             SetText(this, labPath, "Path: " + name + (prime ? " (prime)" : ""));
         }
 
